Every wait in the test run costs at least 50 ms, even when the condition it waits for already holds a millisecond later. Opening a window, closing a message box or seeing a friend come online each pays this cost, and the test run waits like this a great many times. Waits should end soon after their condition holds, while keeping the same timeouts and results.

`WaitUntil` carries almost every synchronisation in the tests. `WaitForForm`, `CloseMessageBox` and the ping loop that answers for the kept friend all go through it, and so do most of the test classes. Today it checks the condition, and if the condition is false it sleeps a fixed 50 ms before checking again. The deadline is `DateTime.Now` plus the timeout, and it is compared against `DateTime.Now` on every turn. Most things the tests wait for happen within a few milliseconds, because they are a form being shown through `Invoke` or a loopback UDP answer. The fixed pause means nearly every wait lasts about 50 ms when it could last about 5 ms. Across a run full of dialogs, that adds up to the bulk of the idle time.

I want the early checks to come quickly and the later ones to settle down. The pause starts at 1 ms and doubles after each failed check, up to a cap of 50 ms. A short wait is then noticed almost at once. A long wait quickly goes back to the old rhythm of one check every 50 ms, so it does not spin the CPU or crowd the UI thread with cross-thread reads of `Application.OpenForms`. A plain smaller fixed pause, say 5 ms, would also shorten short waits. But it would multiply the number of checks during the long ones, such as the five-second timeouts that only run out when something fails, so the doubling pause is the better fit. I also measure elapsed time with a `Stopwatch` instead of `DateTime.Now`. That is monotonic and avoids converting to local time on every turn, and it needs `System.Diagnostics` imported.

Take a condition that becomes true 5 ms after the call. Today it is checked at 0 ms, then sleeps 50 ms, and returns at about 50 ms. With the new pauses it is checked at roughly 0, 1, 3 and 7 ms, and returns at about 7 ms. Take a condition that becomes true at 300 ms. Today it is seen at about 300 or 350 ms. With the new pauses the check times run 0, 1, 3, 7, 15, 31, 63, 113 and then every 50 ms, so it is seen at about 313 ms. Long waits keep the same granularity.

What must stay the same: the default timeout of 5000, the `true` return as soon as the condition holds, and the final `condition()` call once the time is up. A zero or negative timeout still skips the loop and checks once. One caller notices the difference. In `AnswerBeforeTheWindowExists` the condition itself sends the ping, so during the first hundred milliseconds it sends a handful more packets than before. These are idempotent "online" answers, and the 300 ms sleep after the loop still lets the last ones be taken, so this is harmless.

To pin this down, a test could time a `WaitUntil` whose condition turns true after a few milliseconds and assert that it returns well under 50 ms. Another could check that a condition that never holds still returns `false` only after the timeout has passed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -145,12 +146,16 @@
 
 		public static bool WaitUntil(Func<bool> condition, int milliseconds = 5000)
 		{
-			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-			while(DateTime.Now < end)
+			// most conditions hold within a few milliseconds, so the first looks come quickly;
+			// the pause then doubles up to 50 ms, so long waits look no more often than before
+			Stopwatch clock = Stopwatch.StartNew();
+			int pause = 1;
+			while(clock.ElapsedMilliseconds < milliseconds)
 			{
 				if(condition())
 					return true;
-				Thread.Sleep(50);
+				Thread.Sleep(pause);
+				pause = Math.Min(pause * 2, 50);
 			}
 			return condition();
 		}
